The settings provider can only write or remove one key at a time, and each call opens its own editor and commits synchronously. Code that stores a group of related settings, such as the values saved after sign-in or cleared on sign-out, pays for one disk write per key. If something fails partway through, it can also be left with only some of the values written. I want a way to save several settings at once, and to remove several at once, each with a single commit. The existing single-key calls must keep behaving exactly as they do now.

Right now `Save` opens an editor from `_sharedPreferences`, puts one string and calls `Commit`. `Remove` checks its key, returns early when the key is not stored, and otherwise removes it and commits. `Commit` writes synchronously, so a caller that saves five related values does five synchronous writes. Those values are not applied together. Any code that reads preferences between the calls, or a crash partway through, sees a mix of old and new values. The Android editor already supports grouping changes: several `PutString` or `Remove` calls on one editor are applied together by one `Commit`. The provider just never exposes that.

I'll add two public methods next to the existing ones: `SaveMany`, taking an `IDictionary<string, string>`, and `RemoveMany`, taking an `IEnumerable<string>`. They go on the class only, not on `ISettingsProvider`. Changing the interface would break its other implementations, which probably exist for the other platforms. Callers that want batching on Android can reach the concrete type, and everything that goes through the interface is untouched. I considered having callers open their own editor, but the preferences object is private and the whole point of the class is to hide it, so batch methods on the provider are the natural fit.

`SaveMany` copies `Save`'s behaviour: it does not check keys, puts every pair into one editor and commits once. The one check it adds is a null argument, since iterating null would fail anyway with a less clear exception. With an empty dictionary there is nothing to write, so I return without opening an editor. For example, saving "user" = "ann", "token" = "x1" and "lang" = "fr" today takes three `Save` calls and three commits. With the new method it takes one call and one commit, and all three values become visible together.

`RemoveMany` needs more care, because `Remove` does reject empty keys. It throws `ArgumentException` after logging a warning. For the batch to be all-or-nothing, I check every key before touching the editor. I walk the sequence once. An empty or null key logs a warning and throws right away, so nothing has been removed. Keys that pass and are currently stored go into a list. Only after the walk do I open the editor, remove the collected keys and commit. So `RemoveMany` with "user" and "" throws and leaves "user" stored, where calling `Remove` twice would have removed "user" before failing on the second call.

Missing keys follow `Remove`: they are skipped quietly. If none of the keys are stored, the method returns without opening an editor or committing. That also tidies the pattern where `Remove` opens an editor before its `Contains` check and then drops it; the batch version only opens one when there is work. I'll leave `Remove` itself alone, since its behaviour is not what this task is about. Its warning text also stays as it is.

Collecting into a `List<string>` means I need `System.Collections.Generic` as an import, which also covers `IDictionary` and `IEnumerable`. Both come from the standard library, so no new dependency. Walking the enumerable once also matters if a caller passes a lazy sequence, so the keys are not enumerated twice.

The header comment says every write or removal commits immediately. That stays true of the single-key calls but would be misleading once batching exists, so I'll reword it to say the batch calls group their changes into one commit. The existing uses still compile and behave the same. The setup registration still constructs through the parameterless path, and the test's save, load, remove and empty-key checks run through methods I am not changing.

A test should save a dictionary of several keys and load each one back. It should call `RemoveMany` with a mix of stored and missing keys and check the stored ones now load as an empty string. It should also pass a list that contains an empty key and check both that `ArgumentException` is thrown and that the valid keys in the same call are still stored. Null arguments to either method should throw `ArgumentNullException`.

@@ -1,11 +1,13 @@
 /*
  * Stores string settings as key/value pairs in the app's default Android shared preferences. Every
- * write or removal opens an editor and commits it immediately. Loading a key that was never stored
- * returns an empty string.
+ * single-key write or removal opens an editor and commits it immediately; the batch calls group
+ * their changes into one editor and one commit. Loading a key that was never stored returns an
+ * empty string.
  */
 namespace Elnono.PellaNia.Framework.Droid.Providers
 {
     using System;
+    using System.Collections.Generic;
     using Elnono.PellaNia.Framework.Core;
     using Elnono.PellaNia.Framework.Core.Provider;
     using global::Android.Content;
@@ -32,6 +34,31 @@
         {
             var editor = this._sharedPreferences.Edit();
             editor.PutString(key, value);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Saves several settings through one editor and a single commit, so the values are written
+        /// together. Like Save, the keys are not checked.
+        /// </summary>
+        public void SaveMany(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var editor = this._sharedPreferences.Edit();
+            foreach (var pair in values)
+            {
+                editor.PutString(pair.Key, pair.Value);
+            }
+
             editor.Commit();
         }
 
@@ -67,5 +94,46 @@
             editor.Remove(key);
             editor.Commit();
         }
+
+        /// <summary>
+        /// Removes several settings with a single commit. Every key is checked before anything is
+        /// removed, so an empty key leaves all settings in place. Keys that are not present are
+        /// skipped, and nothing is committed when none of them are stored.
+        /// </summary>
+        public void RemoveMany(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            var presentKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    Hudaf.Logger.LogWarning("DroidSettingsProvider: Tried to remove settings for a null key.");
+                    throw new ArgumentException("Keys must all have a value", "keys");
+                }
+
+                if (this._sharedPreferences.Contains(key))
+                {
+                    presentKeys.Add(key);
+                }
+            }
+
+            if (presentKeys.Count == 0)
+            {
+                return;
+            }
+
+            var editor = this._sharedPreferences.Edit();
+            foreach (var key in presentKeys)
+            {
+                editor.Remove(key);
+            }
+
+            editor.Commit();
+        }
     }
 }
